The inventory settings table can only be asked about one item category at a time. A screen that wants to know which kinds of item lead to it has no way to ask, although each row holds a target scene and sub-scene. Please make it possible to get the settings of all movable categories that lead to a given scene, either for the scene as a whole or for one sub-scene of it. Results should follow table order and leave out categories that are not movable. A scene nothing leads to should give an empty result, not an error. Existing category lookups must keep working as they do.

The loaded settings live in one dictionary, dicData, keyed by ITEM_EFFECT_CATEGORY, and each row goes into it with dicData.Add(data.category, data). The public way in is GetData, which takes a category. That suits the inventory, which has an item in hand and asks where it goes: InventoryGroupScene checks isMovable and then passes moveScene and moveSubScene to AppMove.Action. The opposite question, which categories end up at this scene, has no answer here, even though every stored entry carries the data for it.

A caller could get there today only by trying every category in turn and comparing the fields itself. That spreads the meaning of isMovable and the scene pair over other classes, and each of them has to remember that a scene number on a row that is not movable means nothing. GetData also probably treats an unknown category as an error, so probing it with every enum value is a poor way to search. The table should answer the question itself.

I could scan dicData.Values on each request and add no state at all. The catch is order: Dictionary does not promise to enumerate in insertion order, and a screen showing these entries should follow the table. So I keep a second dictionary, dicMovable, from the target scene to a List of entries, filled as rows are read. Each list then holds its rows in table order. I key it by scene alone because the broader question is about the whole scene; the sub-scene is a narrowing of that answer, and the lists should be short enough to filter on request.

The filling belongs right after dicData.Add. A repeated category makes that call throw, so a rejected row never reaches the second dictionary, and the two stay in step even if loading stops there. Only entries with isMovable set are grouped. The lists hold the same InvenItemConfig objects as dicData, so there is one set of values, not two. The grouping does reflect isMovable and moveScene as they are at load time; the fields are public, but I expect nobody rewrites table settings while the game runs.

Take three rows as an example: category 3 is movable to scene 12, sub-scene 0; category 7 is movable to scene 12, sub-scene 2; category 9 also names scene 12 but is not movable. Today all three land in dicData and can only be fetched as 3, 7 and 9. With the grouping, they still land there, and dicMovable holds 3 and 7 under key 12. GetMovableList(12) gives 3 then 7, GetMovableList(12, 2) gives only 7, and 9 appears in neither.

Asking for scene 40 in that table finds no key and gives an empty list. I log nothing in that case, because a scene no item leads to is an ordinary state. Both forms hand out a fresh list. That protects the grouping from a caller who sorts or trims the result, and it also lets the sub-scene form take the scene's list and remove what does not match without touching the stored one. Sub-scene matching is exact: 0 means sub-scene 0 and not any sub-scene, since nothing here gives 0 a special meaning.

Destroy has to clear the new dictionary together with dicData. Otherwise a later load would append to the old lists and every movable category would come back twice, while the plain category lookup looked perfectly healthy. Entries with isDisplay off stay in the result; the item filter already reads that flag for itself, and a caller who cares can do the same.

A test should load a small table like the one above and pin down the order, the exclusion of category 9, the exact sub-scene match and the empty result for 40. It should also clear a returned list and ask again, expecting the same answer as before, and run Destroy followed by a second load to show that nothing is doubled. GetData keeps its signature and body, so the inventory screens and the filter need no change.

@@ -2,6 +2,7 @@
  * Loads per-category inventory settings into a dictionary keyed by ITEM_EFFECT_CATEGORY and
  * returns the entry for a given category. The settings are visibility, usability, movability, a
  * use-count cap, a target scene and sub-scene, and two string IDs.
+ * It also returns the movable entries that lead to a given scene, or to one sub-scene of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 public class InvenItemConfigTBL : Singleton<InvenItemConfigTBL>, ITable
 {
     Dictionary<ITEM_EFFECT_CATEGORY, InvenItemConfig> dicData;
+    // Movable entries only, grouped by moveScene; each list keeps the order of the table.
+    Dictionary<int, List<InvenItemConfig>> dicMovable;
 
     public InvenItemConfigTBL()
     {
         dicData = new Dictionary<ITEM_EFFECT_CATEGORY, InvenItemConfig>();
+        dicMovable = new Dictionary<int, List<InvenItemConfig>>();
     }
 
     public string ToString() { return string.Format("InvenItemConfigTBL({0})", dicData.Count); }
@@ -38,6 +42,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicMovable.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -69,10 +74,42 @@
             // Each category may appear once; a repeated one makes Dictionary.Add throw and ends
             // the load.
             dicData.Add(data.category, data);
+
+            // The target scene only has a meaning for movable entries.
+            if (data.isMovable)
+            {
+                List<InvenItemConfig> list;
+                if (!dicMovable.TryGetValue(data.moveScene, out list))
+                {
+                    list = new List<InvenItemConfig>();
+                    dicMovable.Add(data.moveScene, list);
+                }
+                list.Add(data);
+            }
         }
         reader.Close();
 
         return true;
+    }
+
+    // Returns the movable entries that lead to the scene, whatever their sub-scene, in table order.
+    // A scene that nothing leads to is normal, so it gives an empty list and logs no error.
+    // The list is a copy, so the caller may change it freely.
+    public static List<InvenItemConfig> GetMovableList(int moveScene)
+    {
+        List<InvenItemConfig> list;
+        if (!Singleton<InvenItemConfigTBL>.Inst.dicMovable.TryGetValue(moveScene, out list))
+            return new List<InvenItemConfig>();
+
+        return new List<InvenItemConfig>(list);
+    }
+
+    // Same as above, but keeps only the entries whose sub-scene matches exactly.
+    public static List<InvenItemConfig> GetMovableList(int moveScene, int moveSubScene)
+    {
+        List<InvenItemConfig> list = GetMovableList(moveScene);
+        list.RemoveAll(data => data.moveSubScene != moveSubScene);
+        return list;
     }
 
     public static InvenItemConfig GetData(ITEM_EFFECT_CATEGORY type)
